In the Add Classifier(s) dialog, the OK button follows the highlighted row, although only ticked classifiers are handed back. OK is available as soon as the dialog opens. It also stays available when a row is highlighted but nothing is ticked, and after the last tick is taken away. The user can then confirm a choice that adds nothing and gets no hint why.

OK should be available exactly while at least one classifier is ticked, including right after opening and whatever row is highlighted. The name and help text should keep following the highlighted row.

The dialog has two separate notions of choice: the highlighted row, which drives the name and help text, and the ticked rows, which GetCandidates collects by walking CheckedItems. The OK button is tied to the wrong one. The SelectedIndexChanged handler sets m_btOK.Enabled to true whenever a row is selected and to false when none is, and never asks whether anything is ticked. The comment in GetCandidates even admits that the result can be empty while a row is selected.

There is a second gap at opening time. The setup of m_btOK says nothing about Enabled, so the button starts with the default, which is true. Until the first selection event arrives, OK can be pressed with nothing highlighted and nothing ticked. So the start state has to be corrected as well as the events that follow it.

Take a user who moves the highlight to one row and ticks nothing. Today the selection handler sets Enabled to true, and pressing OK leaves GetCandidates with an empty ArrayList. With the new behaviour the button starts disabled, highlighting does not touch it, and it stays disabled. Now take a user who ticks one row and then unticks it. Today nothing reacts to the untick, so OK stays enabled. Afterwards the count goes from 1 to 0 and the button is disabled again.

The natural signal is the list's ItemCheck event, but it has a trap: it is raised before the list records the new state. Reading CheckedItems.Count inside the handler gives the count before the change. A plain test for a count above zero would leave OK disabled after the first tick and enabled after the last untick, exactly backwards at the two moments that matter. So I start from the recorded count and adjust it by the transition in the event arguments: one more when an unchecked item becomes anything else, one less when a ticked item becomes unchecked. With two rows ticked, unticking one gives 2 minus 1, and OK rightly stays available.

I compare against CheckState.Unchecked on both sides rather than against Checked, because CheckedItems also contains items in the indeterminate state. Nothing here suggests that such items occur, but the arithmetic then agrees with the collection it starts from, and a move between two ticked states leaves the count alone.

I considered keeping OK enabled and rejecting an empty choice when it is pressed. That would need a message and an extra step, while the form already expresses availability through the Enabled property. Recomputing the state in SelectedIndexChanged as well is not useful either: moving the highlight changes no tick. So both assignments to m_btOK leave that handler, and it is concerned only with the labels. This also fixes the opposite fault, where losing the selection would disable OK even though rows are ticked. The comments about the no-selection branch and about the empty result need to say what is now true.

Callers notice one thing: the OK button no longer closes the dialog with an empty choice. The classifiers page passes the result of GetCandidates to its editor's AddClassifiers, and an empty list there probably did nothing useful, so I expect no harm. GetCandidates itself still returns the ticked candidates, and an empty list if it is called while none are ticked. If the dialog is opened with no candidates at all, OK simply never becomes available and the user has to leave by another way, which seems right when there is nothing to add.

A test should pin down the transitions: disabled on opening, still disabled after only a highlight change, enabled on the first tick, still enabled when one of two ticks is removed, and disabled when the last one goes. It is also worth checking that moving the highlight while something is ticked leaves OK enabled and still updates the name.

@@ -3,7 +3,8 @@
  * them to add. Each candidate is wrapped so that the list displays its schema type name. Selecting
  * a row, which is separate from ticking it, shows that name and a help text. The help text comes
  * from a classifier created briefly on the asset metadata and then removed. Once the dialog closes
- * with OK, the caller reads the ticked candidates through GetCandidates.
+ * with OK, the caller reads the ticked candidates through GetCandidates. OK is available only
+ * while at least one candidate is ticked.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,7 @@
 			this.m_chlCandidates.Size = new System.Drawing.Size(294, 124);
 			this.m_chlCandidates.TabIndex = 1;
 			this.m_chlCandidates.SelectedIndexChanged += new System.EventHandler(this.m_chlCandidates_SelectedIndexChanged);
+			this.m_chlCandidates.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_chlCandidates_ItemCheck);
 			// 
 			// pnDetails
 			// 
@@ -192,6 +194,7 @@
 			// m_btOK
 			// 
 			this.m_btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btOK.Enabled = false;
 			this.m_btOK.Location = new System.Drawing.Point(128, 8);
 			this.m_btOK.Name = "m_btOK";
 			this.m_btOK.TabIndex = 0;
@@ -253,7 +256,6 @@
 			if ( cw != null )
 			{
 				m_lblClassName.Text = cw.Candidate.getSchemaTypeName();
-				m_btOK.Enabled = true;
 
 				// The classifier is created only to read its help text and is removed right away.
 				// If creation returns null, the description keeps whatever text it had before.
@@ -266,18 +268,40 @@
 			}
 			else
 			{
-				// With no selection, both labels are cleared and OK is disabled.
+				// With no selection, both labels are cleared. OK depends on the ticks alone.
 				m_lblClassName.Text = "";
 				m_lblClassDesc.Text = "";
-				m_btOK.Enabled = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Keeps OK available exactly while at least one candidate is ticked.
+		/// </summary>
+		private void m_chlCandidates_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list records the new state, so CheckedItems still
+			// has the old count and the change in progress must be added to it.
+			int ticked = m_chlCandidates.CheckedItems.Count;
+			bool wasTicked = e.CurrentValue != CheckState.Unchecked;
+			bool willBeTicked = e.NewValue != CheckState.Unchecked;
+
+			if ( willBeTicked && !wasTicked )
+			{
+				ticked++;
+			}
+			else if ( wasTicked && !willBeTicked )
+			{
+				ticked--;
+			}
+
+			m_btOK.Enabled = ticked > 0;
 		}
 
 		public ArrayList GetCandidates()
 		{
 			ArrayList result = new ArrayList();
-			// Uses the ticked items, not the highlighted one, so the result can be empty even
-			// while a row is selected.
+			// Uses the ticked items, not the highlighted one. The result is empty while nothing
+			// is ticked, but OK is disabled then, so the button never confirms an empty choice.
 			foreach ( CandidateWrapper cw in m_chlCandidates.CheckedItems )
 			{
 				result.Add( cw.Candidate );
